When an interstitial request fails, for example because the device is offline, nothing asks for another ad, so ShowInterstitial can stay silent for the rest of the session. Calling ShowInterstitial should recover from this: if the current ad has still not loaded a minute after it was requested, that call should give it up and start a fresh request. Ads that have loaded should show as they do today.

ShowInterstitial does something only when interstitial.IsLoaded() is true: it shows the ad and calls CreateInterstitial to load the next one. When IsLoaded() is false the method simply returns. That is fine while an ad is on its way, but a request that has failed looks exactly the same from here. Within this method the only route to a new request goes through a successful show, so one failed load leaves the static field holding an ad that will probably never become ready. ADGController calls ShowInterstitial without arguments, so the recovery has to happen inside the method, without asking anything new of callers.

I want the retry to be driven by the age of the request. CreateInterstitial records Time.realtimeSinceStartup right after LoadAd, and ShowInterstitial compares that with a 60 second limit when the ad is not loaded. The other obvious route is to subscribe to the ad's failure event, but those event names probably differ between releases of the plugin, and an immediate reload on failure would need its own delay to avoid hammering the network while offline. Measuring age also covers a request that hangs without ever reporting anything. I prefer realtimeSinceStartup to Time.time because a paused game sets the time scale to zero, and the wait should not stretch because of that.

Suppose a request goes out at 5 seconds and fails. A call at 40 seconds finds IsLoaded() false and does nothing, both now and afterwards, because only 35 seconds have passed. A call at 90 seconds also does nothing today, and so does every later one. With the new branch the age is 85 seconds, so the dead ad is released, a new request starts and the recorded time becomes 90. If that one loads, a call at 100 seconds shows it.

The abandoned ad needs some care. CreateInterstitial only drops the reference, which suits the path after Show(), since that ad may still be on screen and must not be destroyed. An ad that never loaded has nothing on screen, so the retry path can call Destroy() on it first and avoid leaving the native object behind. I keep this in a small separate method so the distinction is written down. The cost is that a very slow load still in progress at 60 seconds is thrown away; a minute seems generous enough for that to be rare, and since each retry resets the clock, repeated calls cannot start more than one retry per minute.

The call that triggers a retry still shows nothing, because loading is asynchronous, so the benefit arrives with a later call. The summary on ShowInterstitial has to say this, as it currently describes only skipping. A test should pin down that an unloaded ad younger than 60 seconds is left alone, that one at exactly 60 seconds is replaced, that the replacement gets its own full wait, and that a loaded ad is shown and followed by a new request however old it is.

@@ -19,6 +19,12 @@
 
     // Create an interstitial.
     private static InterstitialAd interstitial;
+
+    // Seconds a requested interstitial may stay unloaded before it is given up.
+    private const float InterRetrySeconds = 60f;
+    // Time.realtimeSinceStartup at the latest interstitial request.
+    private static float interRequestTime = 0f;
+
     private static BannerView commonView;
     private static BannerView playingView;
     private static BannerView resultView;
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// init must have run first, since interstitial is null before the first CreateInterstitial; an
-    /// ad still loading is skipped rather than waited for.
+    /// ad still loading is skipped rather than waited for. An ad that has not loaded within
+    /// InterRetrySeconds is replaced by a new request, which a later call can show.
     /// </summary>
     public static void ShowInterstitial()
     {
@@ -53,6 +60,20 @@
             // Load another interstitial.
             CreateInterstitial();
         }
+        else if (Time.realtimeSinceStartup - interRequestTime >= InterRetrySeconds)
+        {
+            RetryInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Only for an ad that never loaded: it is destroyed here, whereas an ad that was just shown
+    /// may still be on screen and must be left alone.
+    /// </summary>
+    private static void RetryInterstitial()
+    {
+        interstitial.Destroy();
+        CreateInterstitial();
     }
 
     /// <summary>
@@ -73,6 +94,7 @@
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
+        interRequestTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
